Whoever consumes matched suspicions cannot tell what a match meant. The matcher works out whether a suspicion opens a new issue, repeats a known one, or exceeds the largest amount known for it, but hands back only the issue. Anything that wants to draw attention to new or worsening issues has to rebuild that distinction itself.

Let interested code be told of every match, with the issue and which of the three cases it was. Issues known from an earlier run must not count as new. Listeners run on the matching thread after the occurrence is recorded. Matching, storage and the returned issue stay as they are.

Match decides two things under its lock. The lookup in myKnown says whether the suspicion belongs to a known issue, and the comparison of MaxPayloadOccurrence.TotalAmount with the new amount says whether the old largest occurrence still stands. Both answers only steer data.IssueId and maxOccurrence and are then forgotten. The caller receives an Issue, and nothing in the call says which path was taken.

A consumer could try to recover the answer from the issue itself, by checking whether its largest occurrence is also its last. That is ambiguous: it holds for a brand new issue and for a known one that has just grown. Telling those two apart needs the state from before the match, and that state is gone once the entry in myKnown is replaced. So the classification belongs here, at the moment the decision is made.

An extra out parameter on a second form of Match would expose the answer, but only to whoever makes the call. SessionInspections calls matcher.Match from the handler it attaches to OnSuspicion and ignores the result, so the code that makes the call is not the code that would care. An event on the matcher suits this better: the matcher is registered as a singleton, so one subscription covers every session that uses it. I use a plain C# event with Action, which needs only the System import, and a small enum with NewIssue, Grown and Repeated.

Take a fresh matcher and suspicions of the same type, allocated type and stack trace with amounts 10, 25, 25 and 7. Today all four calls return an issue with the same id, whose largest amounts are 10, 25, 25 and 25, and no call says anything further. With the event, the returned issues are the same, and the announcements read NewIssue, Grown, Repeated, Repeated. The third is Repeated because the present comparison is >=, so an equal amount keeps the old largest occurrence. I want the announcement to follow that rule exactly, not introduce a second notion of growth.

One case needs care: the code already allows a known issue to have no MaxPayloadOccurrence. The new occurrence then becomes the largest simply because there is nothing to compare it with. Calling that growth would be a false alarm, so it stays Repeated. I start the known branch at Repeated and move to Grown only when an earlier largest occurrence exists and is smaller. The choice of maxOccurrence is untouched in every combination.

Issues from an earlier run are known from the start, so the same lookup finds them and they come out as Grown or Repeated, never NewIssue. That is what a consumer wants after a restart; otherwise every old issue would be presented as a discovery again. Loading them is not a match, so the constructor announces nothing, and nobody could have subscribed by then anyway.

The next question is where to raise the event. Raising it inside the lock would keep announcements in strict recording order, but it would run foreign code while myKnown is held: a slow listener would stall matching on other threads, and one that waits for another matching thread could deadlock. I therefore move the locked body into a private Record method and let Match raise the event once Record has returned. The classification is still decided under the lock, so of two threads racing on the same unseen suspicion exactly one gets NewIssue. The price is that announcements from different threads may arrive out of order, and the comment on the event should say so.

Listeners run synchronously on the thread that called Match. If one throws, the exception reaches that caller, but by then the occurrence and the issue are recorded, so no data is lost. I don't want to swallow such exceptions, because that would hide faults in the listener. With no subscriber the null-conditional call does nothing, and existing callers such as the handler in SessionInspections and the restart check in BackendIssuesTests see the same signature and the same result as before.

Tests should pin the sequence 10, 25, 25, 7 with its four outcomes, and check that the announced issue is the very object Match returns. A restarted matcher given a suspicion it already has stored should announce Repeated for an equal amount and Grown for a larger one. A known issue without a largest occurrence should give Repeated, though whether the storage helpers can easily produce one still has to be checked. Finally, a listener that calls Match from another thread and waits for it should complete, which guards the decision to raise outside the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DPA.Core.Model;
 using DPA.Core.Model.Issues;
@@ -12,7 +13,8 @@
   /// Turns the suspicions of the sessions into issues: a suspicion of the same type, allocated type
   /// and stack trace as a known issue is another occurrence of it, any other one a new issue. Each
   /// occurrence is stored; an issue keeps its last occurrence and the one with the largest amount.
-  /// The issues stored in an earlier run are known from the start.
+  /// The issues stored in an earlier run are known from the start. Every match is announced together
+  /// with what it meant for the issue.
   /// </summary>
   public class SuspicionMatcher
   {
@@ -20,6 +22,12 @@
     private readonly IssuePersistenceHelper myPersistence;
     private readonly IIdGenerator myIds;
     private readonly Dictionary<IssueMatchingData, Issue> myKnown = new Dictionary<IssueMatchingData, Issue>(new IssueMatchingDataComparer());
+
+    /// <summary>
+    /// Raised for every matched suspicion once its occurrence is recorded, on the matching thread and
+    /// outside the lock: matches made on different threads may be announced out of order.
+    /// </summary>
+    public event Action<Issue, SuspicionMatchKind> Matched;
 
     public SuspicionMatcher(IIssueStorage issueStorage, IssuePersistenceHelper persistence, IIdGenerator ids)
     {
@@ -38,6 +46,14 @@
 
     public Issue Match(Suspicion suspicion, SessionInfo session)
     {
+      var issue = Record(suspicion, session, out var kind);
+      Matched?.Invoke(issue, kind);
+      return issue;
+    }
+
+    /// <summary>Stores the occurrence and its issue, and tells how the suspicion relates to what was known.</summary>
+    private Issue Record(Suspicion suspicion, SessionInfo session, out SuspicionMatchKind kind)
+    {
       lock (myKnown)
       {
         var stackTrace = myPersistence.PersistStackTrace(suspicion.RuntimeStackTrace);
@@ -47,13 +63,18 @@
         if (myKnown.TryGetValue(data, out var known))
         {
           data.IssueId = known.IssueId;
+          // Without an earlier largest occurrence there is nothing the issue could have outgrown.
+          kind = SuspicionMatchKind.Repeated;
           if (known.MaxPayloadOccurrence != null && known.MaxPayloadOccurrence.TotalAmount >= occurrence.TotalAmount)
             maxOccurrence = known.MaxPayloadOccurrence;
+          else if (known.MaxPayloadOccurrence != null)
+            kind = SuspicionMatchKind.Grown;
           myKnown.Remove(data);
         }
         else
         {
           data.IssueId = myIds.NextIssueId();
+          kind = SuspicionMatchKind.NewIssue;
         }
         myIssueStorage.PersistIssue(data.IssueId, myPersistence.GetDalIssue(data, occurrence, maxOccurrence, suspicion.AllocatedTypeName));
         var issue = Typed(new Issue(data.IssueId, suspicion.Type, suspicion.AllocatedTypeName, occurrence, maxOccurrence, stackTrace));
@@ -75,4 +96,17 @@
       occurrence == null ? null : occurrence as Occurrence<AllocationOccurrencePayload>
         ?? new Occurrence<AllocationOccurrencePayload>(occurrence.Id, occurrence.TotalAmount, occurrence.SessionInfo, new AllocationOccurrencePayload(occurrence.TotalAmount));
   }
+
+  /// <summary>What a matched suspicion meant for its issue.</summary>
+  public enum SuspicionMatchKind
+  {
+    /// <summary>No known issue fitted, neither of this run nor of an earlier one.</summary>
+    NewIssue,
+
+    /// <summary>A known issue occurred with a larger amount than ever before.</summary>
+    Grown,
+
+    /// <summary>A known issue occurred again without exceeding its largest known amount.</summary>
+    Repeated
+  }
 }
